The category list in the results board settings only accepts complete names. An organiser who wants a board to show all the M classes, or to leave out every class ending in 21, has to type each name and correct the list whenever a class is added or renamed. Let one entry in the list cover a group of names by using an asterisk for the part that varies, such as M* or *21. This should work for categories and courses, whether the list includes or excludes. Entries without an asterisk must keep working as they do now.

ReadListedCategories puts every entry of the comma-separated setting into excludeIncludeCats, and Show asks that list whether it contains the item's name. List<string>.Contains compares whole strings, so an entry selects an item only when the two are identical. An asterisk has no meaning here: an entry "M*" selects only an item that is literally called "M*". The setting therefore has no way to express a group of names, even though class names such as M21 and W21 clearly follow a scheme.

Take the setting "M*,W21" with ShowCategories true. Today Show("M35", 4) finds no "M35" in the list and returns false, so that class never appears. With patterns, "M*" covers "M35" and the filter lets it through. With ShowCategories false the effect is reversed: today "M35" passes the filter because it is not listed, and with patterns it is hidden. "W21" is a plain name and gives the same answer in both modes as before.

I keep plain names and patterns in two lists. Plain entries stay in excludeIncludeCats and are still checked with Contains, so their comparison does not change at all. Entries that count as patterns go to excludeIncludePatterns instead. An item whose name really is "M*" is still selected by the entry "M*", because the prefix "M" and the empty suffix both fit it. What does change is that such an entry now also covers other names starting with M, and that is exactly what is being asked for.

I considered translating each entry into a regular expression, but that needs escaping for every other special character, and the need here is only a fixed start, a fixed end, or both. Splitting the pattern at its asterisk and using StartsWith and EndsWith covers that with ordinary string calls. I pass StringComparison.Ordinal to both, because the overloads without it depend on the culture, while Contains compares ordinally. Case therefore matters for patterns in the same way as it does for plain names.

The rule for what counts as a pattern is deliberately narrow: exactly one asterisk and at least one other character. A lone "*" would cover everything, which in an include list equals having no filter and in an exclude list would empty the board. Neither is worth a special entry, so "*" stays a plain name as it is today. An entry with two asterisks, such as "*2*", also stays a plain name. Supporting it would need a real wildcard matcher, and the doc comment on IsNamePattern states the limit.

The prefix and the suffix must not share characters of the name. For the pattern "M2*21" the prefix is "M2" and the suffix is "21", and "M21" both starts with the first and ends with the second. Without a further check it would match, although no text for the asterisk to replace, not even an empty one, turns the pattern into "M21". Comparing the name's length with the sum of both parts, 3 against 4, rejects it. The asterisk may still stand for nothing, so "M*" matches plain "M".

Null needs some care. Contains(null) on a list of strings simply returns false when no entry is null, but calling StartsWith on a null name would throw. The callers check that the category or course object exists before they pass its Name to Show, but that says nothing about the name itself. IsListed therefore returns false for a null name before it reaches the patterns, which keeps today's answer for that case.

The comment on ReadListedCategories says that "M21,W21" ends up with an empty string as a third entry. So a setting that holds only "M*" still leaves one empty string in excludeIncludeCats, and the existing Count check would happen to be true. I do not want the filter to depend on that leftover, so Show checks the count of both lists. Entries are still not trimmed, for patterns as for plain names: "M21, W*" gives a pattern that starts with a space.

The catch block clears the list so that a failure leaves no filter rather than a partial one. That promise has to hold for the patterns too, so both lists are cleared there. Both are also created before the try block, which means that neither is null in the catch block or later in Show.

A test should use a small subclass that exposes Show and run each setting with ShowCategories both true and false. It should pin down "M*" against "M35", "M" and "W35", then "*21" against "W21" and "W35", and "M2*21" against "M21". It should also confirm that "*" and "*2*" select only items with those exact names, that "m21" is not covered by "M*", and that a list of plain names gives the same answers as today.

@@ -72,6 +72,45 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// An entry is a pattern when it holds exactly one asterisk and at least one other
+		/// character. Anything else, including a lone "*", is compared as a plain name.
+		/// </summary>
+		private static bool IsNamePattern(string entry)
+		{
+			int starPos = entry.IndexOf('*');
+			return starPos >= 0 && entry.Length > 1 && starPos == entry.LastIndexOf('*');
+		}
+
+		/// <summary>
+		/// The asterisk stands for any run of characters, also an empty one: "M*" matches "M" and
+		/// "M21", "*21" matches "M21" and "W21". Case matters, as it does for plain names.
+		/// </summary>
+		private bool IsListed(string name)
+		{
+			if (excludeIncludeCats.Contains(name))
+				return true;
+
+			// a missing name can't match any pattern
+			if (name == null)
+				return false;
+
+			foreach (string pattern in excludeIncludePatterns)
+			{
+				int starPos = pattern.IndexOf('*');
+				string prefix = pattern.Substring(0, starPos);
+				string suffix = pattern.Substring(starPos + 1);
+
+				// the length check keeps the prefix and the suffix from overlapping
+				if (name.Length >= prefix.Length + suffix.Length
+					&& name.StartsWith(prefix, StringComparison.Ordinal)
+					&& name.EndsWith(suffix, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void CreatePrintHandler(string languageCode, string applicationStartupPath, Dictionary<string, string> clubs, Dictionary<string, Dictionary<int, int[]>> printLayouts, Competition.TimingAccuracy timingAccuracy)
 		{
 			var printEngine = PrintEngine.CreateDirectPrinterEngine(applicationStartupPath, "", log);
@@ -85,11 +124,13 @@
 		/// <summary>
 		/// Builds the filter list from a comma-separated setting, for example "M21,W21", which
 		/// becomes "M21,W21," and then {"M21","W21",""}. Entries are not trimmed one by one. An
-		/// empty setting leaves the list empty, which turns filtering off.
+		/// empty setting leaves both lists empty, which turns filtering off. Entries such as "M*"
+		/// or "*21" are kept apart as patterns.
 		/// </summary>
 		protected void ReadListedCategories()
 		{
 			excludeIncludeCats = new List<string>();
+			excludeIncludePatterns = new List<string>();
 
 			try
 			{
@@ -105,7 +146,10 @@
 					{
 						foreach (string s in cats)
 						{
-							excludeIncludeCats.Add(s);
+							if (IsNamePattern(s))
+								excludeIncludePatterns.Add(s);
+							else
+								excludeIncludeCats.Add(s);
 						}
 					}
 				}
@@ -115,6 +159,7 @@
 				// If parsing fails, clearing the list means no filter is applied rather than a
 				// partial one.
 				excludeIncludeCats.Clear();
+				excludeIncludePatterns.Clear();
 				Log("AbstractResultsShowerBase::ReadListedCategories()", ex);
 			}
 		}
@@ -149,16 +194,16 @@
 		protected bool Show(string name, int competitorCount)
 		{
 			// look for valid categories (or courses) first
-			if (excludeIncludeCats.Count > 0)
+			if (excludeIncludeCats.Count > 0 || excludeIncludePatterns.Count > 0)
 			{
 				if (settings.ShowCategories)
 				{
-					if (!excludeIncludeCats.Contains(name))
+					if (!IsListed(name))
 						return false;
 				}
 				else
 				{
-					if (excludeIncludeCats.Contains(name))
+					if (IsListed(name))
 						return false;
 				}
 			}
@@ -184,6 +229,11 @@
 		/// first.
 		/// </summary>
 		private List<string> excludeIncludeCats;
+		/// <summary>
+		/// Entries with one asterisk, for example "M*". Like excludeIncludeCats, this is never
+		/// null after construction.
+		/// </summary>
+		private List<string> excludeIncludePatterns;
 		private UtilityClasses.ILogProvider log;
 		// for calculating the displaying time
 		protected int previousShowingTime;
